An element's left, up, down and right are decided once, when the element is set up, and never react to what happens on screen afterwards. If a menu hides or destroys one of its elements, the neighbours still point at it, so the selector can land on something the player cannot see, while a visible element just behind it is passed over. Navigation should skip elements that are currently hidden or gone and pick them up again once they are shown. Element types should also be able to rule themselves out, for example while greyed out. Menus where everything is visible must navigate as before.

Right now set does all the navigation work in one go. For each of the four directions it collects the candidates inside the 45 degree cone, loops over them to find the one with the smallest squared distance, and stores that single element in left, down, right or up. Everything else it learned about the direction is thrown away. From then on the property is a fixed reference, and nothing short of another call to set changes it.

That is fine as long as a menu never changes. As soon as an element is deactivated, the fixed reference becomes wrong: the property still hands out the hidden element, and a selector that follows it ends up on something invisible. If the element is destroyed, the property holds a reference that Unity treats as null, so the direction looks like a dead end even when another element lies further along it. In both cases the information needed to do better was available in set and was dropped.

A concrete case makes it clear. Take an element at (0,0) with candidates at (2,1) and (3,0). The first sits about 27 degrees off right and the second exactly on it, so both pass the angle test. Their squared distances are 5 and 9, so the loop keeps (2,1) and right is that element. If (2,1) is then deactivated, right is still (2,1), although (3,0) is visible and in the same direction.

What I want is for set to remember the whole direction, nearest first, and for the properties to choose from that memory when they are read. In the example the ranking for right is (2,1), then (3,0). While both are active the answer is (2,1), exactly as today. While (2,1) is hidden the answer is (3,0), and when it is shown again the answer returns to (2,1) without anyone calling set. If both are hidden the answer is null, which is already what a direction with no element gives.

The obvious alternative is to filter hidden elements inside set and leave the properties as stored values. That only moves the problem, because every menu would have to remember to call set on all its elements whenever any one of them is toggled. An element that was hidden during setup would also be missing until the next call. Another option is recomputing all four directions every frame, which repeats the angle and distance work for every element even though the neighbours probably matter only when the player moves the selector.

Reading through a ranking is cheap by comparison. A getter walks an array that already exists, normally stops at its first entry, and allocates nothing. The sorting cost is paid once per call to set, where arrays are already being built with Linq.

The order has to agree with the present choice in every case where nothing is hidden. The loops start from the first candidate and replace it only on a strictly smaller squared distance, so two equally distant candidates resolve to the one that was passed in first. OrderBy is a stable sort, so ordering by the same squared distance puts that same candidate at the front. Candidates at (2,0.5) and (2,-0.5), both with squared distance 4.25, still resolve to whichever comes first in the argument.

The direction test itself stays as it is, including the strict comparison with 45 that leaves an exact diagonal in neither adjacent direction. That may deserve its own discussion, but it is a different question from visibility, and changing it here would alter the path through menus where nothing is hidden. Distances are likewise still measured when set runs. If hiding an element makes a layout reflow, the ranking reflects the old positions until set is called again, so I say that in the comment on set.

For visibility I use activeInHierarchy rather than activeSelf, because hiding a parent panel hides its children just as thoroughly as switching them off one by one. The consequence is that the neighbours of an element read as null while the whole menu is inactive. A selector probably does not move inside a closed menu, but any subclass that reads its neighbours from OnSet while the menu is still hidden will notice the difference, and that still has to be checked.

Being active is not the only reason to skip an element, so I also want a hook that a subclass can override to rule itself out. The class already follows the pattern of a public member that forwards to an On method, so the new check fits it: isReachable requires the object to be active and then asks OnCheckReachable, which returns true by default. No existing subclass has to change. I leave Select, DeSelect and Press unguarded, because callers such as the save menu in the level editor use them directly on their current element, and blocking them would be a much wider change.

The four properties lose their private setters, since there is no single value left to store. Outside code can only read them already, so source that uses them keeps compiling. The SerializeField attribute goes as well: on a property it does not make Unity save anything, and a computed getter has no backing field to save anyway.

The special cases in set carry over. Passing null marks the element as set and returns before any ranking is touched, so earlier neighbours survive. Passing only the element itself, as the text field does for its own selector, leaves an empty list after Except, so every direction is null. The rankings start out as empty arrays, which means reading a neighbour before set has run gives null, as an unassigned property does now. Destroyed elements need the null comparison before isReachable is asked, because touching the gameObject of a destroyed component throws.

Moving to a ranking also removes four nearly identical loops. They differ only in the direction vector and the property they assign, so one method that filters and sorts replaces all of them, and one small method finds the first usable entry. A later adjustment to the rule then has one place to go instead of four that must be kept in step.

A test should pin down the (2,1) and (3,0) example through its whole cycle: (2,1) while both are active, (3,0) after the first is deactivated, null once both are, and (2,1) again after reactivation, all with a single call to set. I would add a case where the nearest element is destroyed, one where its parent is deactivated, one where a subclass refuses through the hook, and the equal distance pair in both argument orders. Calling set with null after a normal call should leave all four directions unchanged.

@@ -1,6 +1,7 @@
 /*
- * A base for selectable menu elements. set finds the nearest other element in each of four
- * directions from world positions, and Select, DeSelect and Press update state and forward to
+ * A base for selectable menu elements. set ranks the other elements in each of four directions
+ * by world distance, and left, up, down and right return the nearest one that is reachable at
+ * the moment they are read. Select, DeSelect and Press update state and forward to
  * virtual hooks. Awake, Start, Update and LateUpdate forward to On* hooks, and LateUpdate logs an
  * error every frame until set has run.
  */
@@ -11,22 +12,43 @@
 {
     /// <summary>
     /// All ui elements that are selectable need to have this component.
-    /// When THIS element is set, the nearest other element in each direction becomes its neighbour.
+    /// When THIS element is set, the other elements are ranked by distance in each direction.
+    /// The nearest one that is currently reachable is the neighbour in that direction.
     /// The 4 values define the path for the selector.
     /// </summary>
     public abstract class BaseUIElementClass : MonoBehaviour, Selectable
     {
         /// <summary>
-        /// These are assigned only by set, and become null when no element lies in that direction.
-        /// </summary>
-        [SerializeField] public BaseUIElementClass left { get; private set; }
-        [SerializeField] public BaseUIElementClass up { get; private set; }
-        [SerializeField] public BaseUIElementClass down { get; private set; }
-        [SerializeField] public BaseUIElementClass right { get; private set; }
+        /// These are looked up on every read in the ranking made by set, so hidden or destroyed
+        /// elements are skipped and return once they are shown again. They are null when no
+        /// reachable element lies in that direction.
+        /// </summary>
+        public BaseUIElementClass left
+        {
+            get { return firstReachable(_leftRanked); }
+        }
+        public BaseUIElementClass up
+        {
+            get { return firstReachable(_upRanked); }
+        }
+        public BaseUIElementClass down
+        {
+            get { return firstReachable(_downRanked); }
+        }
+        public BaseUIElementClass right
+        {
+            get { return firstReachable(_rightRanked); }
+        }
         public bool isSelected { get; private set; } = false;
 
 
         bool _hasBeenSet = false;
+
+        // The other elements in each direction, nearest first. Only set fills these.
+        BaseUIElementClass[] _leftRanked = new BaseUIElementClass[0];
+        BaseUIElementClass[] _upRanked = new BaseUIElementClass[0];
+        BaseUIElementClass[] _downRanked = new BaseUIElementClass[0];
+        BaseUIElementClass[] _rightRanked = new BaseUIElementClass[0];
 
 
         private void Awake()
@@ -43,6 +65,8 @@
         /// Passing null only marks the element as set and keeps the neighbours it already had.
         /// Example: for an element at (0,0) with candidates (2,1) and (3,0), both lie within 45
         /// degrees of right, and the squared distances 5 and 9 make (2,1) the right neighbour.
+        /// While (2,1) is hidden, (3,0) is the right neighbour instead.
+        /// Positions are measured only here, so call set again after elements have moved.
         /// </summary>
         public void set(params BaseUIElementClass[] allUIElements_)
         {
@@ -55,87 +79,11 @@
             // Except also removes duplicate entries, since it returns distinct elements.
             allUIElements_ = allUIElements_.Except(new BaseUIElementClass[] { this }).ToArray();
             _hasBeenSet = true;
-            BaseUIElementClass best;
-
-            BaseUIElementClass[] _left = getInDirection(Vector3.left, allUIElements_);
-            if (_left.Length >= 1)
-            {
-                best = _left[0];
-                for (int i = 0; i < _left.Length; i++)
-                {
-                    // Squared distance orders the candidates the same way as distance does,
-                    // without a square root.
-                    if ((_left[i].transform.position - transform.position).sqrMagnitude < (best.transform.position - transform.position).sqrMagnitude)
-                    {
-                        best = _left[i];
-                    }
-                }
-                left = best;
-            }
-            else
-            {
-                left = null;
-            }
-
-
-
-            BaseUIElementClass[] _down = getInDirection(Vector3.down, allUIElements_);
-            if (_down.Length >= 1)
-            {
-                best = _down[0];
-                for (int i = 0; i < _down.Length; i++)
-                {
-                    if ((_down[i].transform.position - transform.position).sqrMagnitude < (best.transform.position - transform.position).sqrMagnitude)
-                    {
-                        best = _down[i];
-                    }
-                }
-                down = best;
-            }
-            else
-            {
-                down = null;
-            }
-
-
-
-            BaseUIElementClass[] _right = getInDirection(Vector3.right, allUIElements_);
-            if (_right.Length >= 1)
-            {
-                best = _right[0];
-                for (int i = 0; i < _right.Length; i++)
-                {
-                    if ((_right[i].transform.position - transform.position).sqrMagnitude < (best.transform.position - transform.position).sqrMagnitude)
-                    {
-                        best = _right[i];
-                    }
-                }
-                right = best;
-            }
-            else
-            {
-                right = null;
-            }
-
-
-
-            BaseUIElementClass[] _up = getInDirection(Vector3.up, allUIElements_);
-            if (_up.Length >= 1)
-            {
-                best = _up[0];
-                for (int i = 0; i < _up.Length; i++)
-                {
-                    if ((_up[i].transform.position - transform.position).sqrMagnitude < (best.transform.position - transform.position).sqrMagnitude)
-                    {
-                        best = _up[i];
-                    }
-                }
-                up = best;
-            }
-            else
-            {
-                up = null;
-            }
+
+            _leftRanked = rankInDirection(Vector3.left, allUIElements_);
+            _downRanked = rankInDirection(Vector3.down, allUIElements_);
+            _rightRanked = rankInDirection(Vector3.right, allUIElements_);
+            _upRanked = rankInDirection(Vector3.up, allUIElements_);
 
             OnSet();
         }
@@ -149,10 +97,32 @@
         /// <summary>
         /// Vector3.Angle is in degrees and uses the full world offset, including z. An item at
         /// exactly 45 degrees belongs to neither adjacent direction.
-        /// </summary>
-        private BaseUIElementClass[] getInDirection(Vector3 direction_, BaseUIElementClass[] items_)
-        {
-            return items_.Where(x => Vector3.Angle(x.transform.position - transform.position, direction_) < 45).ToArray();
+        /// The result is ordered nearest first. Equally distant items keep the order of items_.
+        /// </summary>
+        private BaseUIElementClass[] rankInDirection(Vector3 direction_, BaseUIElementClass[] items_)
+        {
+            // Squared distance orders the candidates the same way as distance does,
+            // without a square root.
+            return items_
+                .Where(x => Vector3.Angle(x.transform.position - transform.position, direction_) < 45)
+                .OrderBy(x => (x.transform.position - transform.position).sqrMagnitude)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the nearest element of a ranking that can be selected now, or null.
+        /// </summary>
+        private static BaseUIElementClass firstReachable(BaseUIElementClass[] ranked_)
+        {
+            for (int i = 0; i < ranked_.Length; i++)
+            {
+                // The null check also catches elements that were destroyed after set ran.
+                if (ranked_[i] != null && ranked_[i].isReachable)
+                {
+                    return ranked_[i];
+                }
+            }
+            return null;
         }
 
         // Start is called before the first frame update
@@ -197,6 +167,25 @@
 
         protected virtual void OnValidate()
         {
+        }
+
+
+        /// <summary>
+        /// Whether other elements may have this one as a neighbour right now. A hidden parent
+        /// makes an element unreachable too. Select, DeSelect and Press do not check this.
+        /// </summary>
+        public bool isReachable
+        {
+            get { return gameObject.activeInHierarchy && OnCheckReachable(); }
+        }
+
+        /// <summary>
+        /// Return false to make the selector skip this element although it is visible.
+        /// This runs whenever a neighbour is looked up, so keep it cheap.
+        /// </summary>
+        protected virtual bool OnCheckReachable()
+        {
+            return true;
         }
 
 
